The UDP worker for the GP link has three fixed timings: it waits five seconds after a socket error before reconnecting, gives each connect attempt 10000, and passes a limit of 1000 to the slow-I/O check for every group read. None of these can be changed. A slow or distant panel cannot get a longer slow-read limit, and a test rig cannot reconnect faster. The owner should be able to set the reconnect wait, the connect timeout and the slow-read limit on the worker, with the current values as defaults so existing setups behave exactly as today.

Three timings are literals in this class. `_ThPekenReq` catches a `SocketException`, closes the socket, reports the disconnect, calls `LockUtils.Wait(5000)` and then `TryConnect`. `TryConnect` clears the queue and calls `h.Connect(10000)`. `ReadGroup` stamps `SwUtils.T` before reading every Peken of a group and then calls `CatchSlowIO(sw, grp, 1000)`. The header comment describes the first of these as waiting five seconds, and the comment in `ReadGroup` states the limit 1000. A caller that needs different values has to edit the class, because `GpManager` only creates the worker with `new GpUdpNet()`, sets `mgr`, enqueues objects and starts `_ThPekenReq` on a thread.

The address and port already come from `mgr.Config`, so reading the timings from the config as well is one option. That config type lives elsewhere, and I don't want to change a settings shape that saved configuration probably depends on. I will instead add three public properties to the worker: `ReconnectWaitMs`, `ConnectTimeoutMs` and `SlowIoLimit`. Their backing fields start at 5000, 10000 and 1000. `GpManager` sets none of them, so the worker it builds behaves exactly as it does now. When the config type gains fields later, the manager can copy them into these properties the same way `mgr` is assigned.

The values are read where they are used, not copied once the way the address and port are. The wait is read at each socket error, the connect timeout at each `TryConnect`, and the limit at each `ReadGroup`. A value set after the thread starts therefore takes effect at the next use. These are plain `int` fields, so a read on the worker thread always sees a whole value. Setting them before the manager starts the thread is still the normal pattern.

The setters need guards. For the reconnect wait, zero is a meaningful choice that means reconnect immediately, while a negative number is not, so a negative value is stored as 0. I expect `LockUtils.Wait(0)` returns almost at once, but that still needs checking. For the connect timeout, I don't know how `UdpNet.Connect` treats zero or negative numbers, so I won't pass them on. Zero or less restores the default of 10000. The slow-read limit gets the same treatment and falls back to 1000, because a limit of zero or below would probably flag every group read as slow.

About units. The header comment calls the 5000 wait five seconds, so milliseconds is correct for it, and the connect timeout is very likely milliseconds too, so both carry an `Ms` suffix. For the slow-I/O limit, the unit is whatever `CatchSlowIO` compares against the `SwUtils.T` difference. That is probably milliseconds, but I can't confirm it from here, so I name it `SlowIoLimit` without a unit and describe it as the limit handed to `CatchSlowIO`.

Some examples. With no property set, a socket error still waits 5000, connects with 10000, and group reads are checked against 1000, the same as today. If the owner sets `ReconnectWaitMs = 1000` and `SlowIoLimit = 3000`, a socket error now waits 1000 before `TryConnect`, and a group whose Peken reads together take longer than 1000 but less than 3000 is no longer reported as slow. Setting `ConnectTimeoutMs = -5` leaves the timeout at 10000, and `ReconnectWaitMs = -200` becomes 0.

Two comments become inaccurate and need fixing. The header will say the loop waits `ReconnectWaitMs`, five seconds by default. The comment in `ReadGroup` will name `SlowIoLimit` instead of the literal 1000. Everything else stays as it is: the frame layout, the sequence-number handling, the queue clearing in `TryConnect`, and the behaviour of not retrying a failed connect. The property names are new, so nothing outside the class is affected.

A test should check that the defaults are exactly 5000, 10000 and 1000. It should check that a negative reconnect wait becomes 0 while zero itself is kept. It should check that zero and negative values for the connect timeout and the slow limit fall back to their defaults, and that positive values are stored unchanged. With a fake `UdpNet` or a local listener, it can also confirm that `Connect` receives the configured timeout, and that after a forced `SocketException` the pause before reconnecting follows `ReconnectWaitMs`.

@@ -5,7 +5,8 @@
  * property section is built first because the I/O section ends with its length plus 2, and the
  * header carries the big-endian length of both sections. The sequence number goes into every
  * frame, advances after each exchange and wraps back to its start value. On socket errors the loop
- * closes, waits five seconds and reconnects, and reconnecting clears the queue.
+ * closes, waits ReconnectWaitMs (five seconds by default) and reconnects, and reconnecting clears
+ * the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,38 @@
 		//---------------- thread
 
 		int seq_no = 10;
+
+		//---------------- timing
+		int reconnectWaitMs = 5000;
+		int connectTimeoutMs = 10000;
+		int slowIoLimit = 1000;
+
+		/// <summary>
+		/// Wait in milliseconds after a socket error before the worker reconnects. Defaults to
+		/// 5000; a negative value is stored as 0.
+		/// </summary>
+		public int ReconnectWaitMs {
+			get { return reconnectWaitMs; }
+			set { reconnectWaitMs = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Timeout in milliseconds handed to each connect attempt. Defaults to 10000; zero or a
+		/// negative value restores the default.
+		/// </summary>
+		public int ConnectTimeoutMs {
+			get { return connectTimeoutMs; }
+			set { connectTimeoutMs = value <= 0 ? 10000 : value; }
+		}
+
+		/// <summary>
+		/// Limit handed to CatchSlowIO for one whole group read. Defaults to 1000; zero or a
+		/// negative value restores the default.
+		/// </summary>
+		public int SlowIoLimit {
+			get { return slowIoLimit; }
+			set { slowIoLimit = value <= 0 ? 1000 : value; }
+		}
 		//====
 		static byte[] MEM_SIO_B_READ = new byte[] { 0x6f, 0x0a, 0xa8, 0xc0 }; //MEM_SIO-RB111
 		/// <summary>
@@ -73,7 +106,7 @@
 					logger.E("{0}/{1} ({2}) {3}", h.IpAddress, h.Port, me.ErrorCode, me.Message);
 					h.QuietClose();
 					mgr._OnDiscontd();
-					LockUtils.Wait(5000);
+					LockUtils.Wait(ReconnectWaitMs);
 					TryConnect();
 				} catch (System.Threading.ThreadAbortException te) {
 					logger.W("GpUdpNet {0}", te.Message);
@@ -92,7 +125,7 @@
 		private void TryConnect() {
 			try {
 				qqW.Clear();
-				h.Connect(10000);
+				h.Connect(ConnectTimeoutMs);
 				mgr._OnContd();
 			} catch (Exception e) {
 				logger.E(e.Message);
@@ -276,12 +309,12 @@
 
 		private void ReadGroup(Group grp) {
 			// The start stamp is taken before all Peken requests, so CatchSlowIO is given the time
-			// of the whole group read along with the limit 1000.
+			// of the whole group read along with SlowIoLimit (1000 by default).
 			long sw = SwUtils.T;
 
 			ReadBitOrWordGroup(grp);
 
-			CatchSlowIO(sw, grp, 1000);
+			CatchSlowIO(sw, grp, SlowIoLimit);
 		}
 
 		private void ReadBitOrWordGroup(Group grp) {
